The bulk operations on merchant shipping providers cannot comfortably give each item its own value. Enabled status and rate multiplier are one value per call, credentials are set one provider at a time, and priority scores travel in a list separate from the provider IDs, so nothing ties a score to its provider. Callers should be able to hand over IDs paired with their own status, score, credentials or, per merchant, rate multiplier in one call. For rates and credentials they need to learn which IDs failed. Existing calls and repository implementations must keep working unchanged.

Two of the bulk methods here share a shape that suits one case only: the same value for everybody. `BulkUpdateEnabledStatusAsync` takes a list of IDs and a single `isEnabled`. `BulkApplyRateAdjustmentsAsync` takes a single merchant and a single `rateMultiplier`. `UpdateMerchantProviderCredentialsAsync` covers one provider. A screen where someone toggles several providers, edits a few scores and saves has a different value for each row, and the contract has no direct way to say that.

`BulkUpdatePriorityScoresAsync` is the one `Bulk` method that already carries individual values, and it does so with two parallel lists, where the scores are only documented as corresponding to each provider ID. The types do not enforce that. Passing IDs A, B, C with scores 10 and 30 compiles happily, and sorting one list without the other silently gives a provider somebody else's score. What an implementation does with lists of unequal length is not stated in the contract either.

A dictionary keyed by ID is the natural carrier. It makes a missing or shifted value impossible to express, and it rules out the same ID appearing twice with two different values. I take `IReadOnlyDictionary` rather than `Dictionary` because these operations only read the map, and an ordinary dictionary can still be passed in. I considered a small request type per operation, but that adds four types to carry what a key and a value already say.

The main constraint is compatibility. `MerchantShippingProviderRepository` refers to this interface and probably implements it, so a plain new abstract member would stop it compiling. Changing the existing signatures would do the same and would hit callers too. So the new members get bodies in the interface, written purely in terms of the operations that already exist. An implementation gets them for free and can supply its own version later if it wants fewer round trips. I put that in the remarks on the interface, since bodies in a repository contract may surprise a reader.

That choice has two consequences. Interface bodies need a target runtime that supports them, which still has to be checked in the project settings. Also, a member with a body is reachable through `IMerchantShippingProviderRepository` but not through a variable typed as the concrete class. With injected repositories that is probably no obstacle, and it is worth knowing before someone wonders why the overload does not appear.

For enabled status, the map splits into at most two calls. Take A true, B false, C true. Today the caller has to build [A, C] and [B] and call `BulkUpdateEnabledStatusAsync` once with true and once with false. With the new overload it passes the map, and those same two calls happen inside. The order matters: I enable first and disable second, and if enabling returns false I stop there. When a merchant swaps one carrier for another, the reverse order could leave them with the old one off and the new one never turned on.

For priority scores, the overload takes a snapshot of the pairs and derives both lists from it, so the positions agree by construction. A with 10, B with 20 and C with 30 reach the existing method as three IDs and three scores in one order. It remains a single call, so whatever the implementation does to make that update efficient still applies. The two-list form stays for those who use it.

Rate adjustments need more care with failure. The current method speaks of applying a multiplier, which probably means it scales what is stored, so running it twice for one merchant would not be harmless. If three merchants go in and the second fails, a bare false would tempt the caller to repeat the whole map and adjust the first and third again. So this overload carries on past a failure and returns the IDs that failed. With M1 at 1.10, M2 at 0.95 and M3 at 1.00, where M2's call returns false, the result is a list holding only M2. An empty list means everything went through.

Returning a list from an overload whose sibling returns `bool` is a slight inconsistency, and I accept it because the information is worth more than the symmetry. Credentials follow the same pattern: each provider is a separate call, and a person fixing a rejected entry wants to know which one it was. The values there are themselves dictionaries of strings, handed through untouched to `UpdateMerchantProviderCredentialsAsync`. I give that one a `Bulk` name, since the existing name speaks of a single provider. For status and scores I keep `bool`: both set absolute values, so repeating the whole map after a false is safe.

Empty input should simply be a success. I do not want to send an empty list down to an implementation whose reaction to it is unknown, so the status overload skips a group with no members and the score overload returns true without calling anything. The two loops naturally return an empty list. Nothing here makes several calls atomic. If an underlying call throws rather than returning false, the exception propagates and items already handled stay handled, just as with a loop written by the caller.

Tests can use a small fake that implements the existing members and records calls. For status they should pin the split, that enabling comes before disabling, that a false from enabling prevents the disabling call, and that a map of only true values makes one call. For scores they should check that each ID and its score share a position and that an empty map makes no call. For rates and credentials they should check that a failure in the middle still lets later items run and that exactly the failed IDs come back.

The splitting and projecting read best with LINQ, so the file needs `System.Linq`, which belongs to the standard library. The existing signatures stay exactly as they are, and the new overloads take one argument where the existing ones of the same name take two, so no present call can become ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Common.Platform.OmniChannel;
@@ -10,6 +11,10 @@
 /// Repository interface for managing Merchant-specific shipping provider configurations
 /// Handles all database operations for MerchantShippingProvider entities
 /// </summary>
+/// <remarks>
+/// Bulk operations that take a dictionary apply an individual value to each key. They are built on the
+/// other operations of this interface, so an implementation only needs its own version to save round trips
+/// </remarks>
 public interface IMerchantShippingProviderRepository
 {
     #region CRUD Operations
@@ -205,6 +210,25 @@
     Task<bool> BulkUpdateEnabledStatusAsync(List<DbObjectId> merchantProviderIds, bool isEnabled);
 
     /// <summary>
+    /// Updates enabled status for multiple merchant providers, each with its own status.
+    /// Providers are enabled first; if that fails, none is disabled
+    /// </summary>
+    /// <param name="enabledStatuses">New enabled status for each merchant provider ID</param>
+    /// <returns>True if all statuses were updated successfully</returns>
+    async Task<bool> BulkUpdateEnabledStatusAsync(IReadOnlyDictionary<DbObjectId, bool> enabledStatuses)
+    {
+        var idsToEnable = enabledStatuses.Where(s => s.Value).Select(s => s.Key).ToList();
+        var idsToDisable = enabledStatuses.Where(s => !s.Value).Select(s => s.Key).ToList();
+
+        if (idsToEnable.Count > 0 && !await BulkUpdateEnabledStatusAsync(idsToEnable, true))
+        {
+            return false;
+        }
+
+        return idsToDisable.Count == 0 || await BulkUpdateEnabledStatusAsync(idsToDisable, false);
+    }
+
+    /// <summary>
     /// Updates priority scores for multiple merchant providers
     /// </summary>
     /// <param name="merchantProviderIds">List of merchant provider IDs to update</param>
@@ -213,12 +237,48 @@
     Task<bool> BulkUpdatePriorityScoresAsync(List<DbObjectId> merchantProviderIds, List<decimal> priorityScores);
 
     /// <summary>
+    /// Updates priority scores for multiple merchant providers, with each score paired to its provider ID
+    /// </summary>
+    /// <param name="priorityScores">New priority score for each merchant provider ID</param>
+    /// <returns>True if bulk update was successful</returns>
+    async Task<bool> BulkUpdatePriorityScoresAsync(IReadOnlyDictionary<DbObjectId, decimal> priorityScores)
+    {
+        var scores = priorityScores.ToList();
+
+        return scores.Count == 0
+            || await BulkUpdatePriorityScoresAsync(
+                scores.Select(s => s.Key).ToList(),
+                scores.Select(s => s.Value).ToList());
+    }
+
+    /// <summary>
     /// Applies rate adjustments to multiple merchant providers for a specific merchant
     /// </summary>
     /// <param name="merchantId">The merchant ID</param>
     /// <param name="rateMultiplier">Rate multiplier to apply</param>
     /// <returns>True if bulk rate adjustment was successful</returns>
     Task<bool> BulkApplyRateAdjustmentsAsync(DbObjectId merchantId, decimal rateMultiplier);
+
+    /// <summary>
+    /// Applies a separate rate adjustment to the merchant providers of each specified merchant.
+    /// A failed merchant does not stop the others, so only the returned merchants should be retried
+    /// </summary>
+    /// <param name="rateMultipliers">Rate multiplier to apply for each merchant ID</param>
+    /// <returns>IDs of the merchants whose rate adjustment failed; empty if all were successful</returns>
+    async Task<List<DbObjectId>> BulkApplyRateAdjustmentsAsync(IReadOnlyDictionary<DbObjectId, decimal> rateMultipliers)
+    {
+        var failedMerchantIds = new List<DbObjectId>();
+
+        foreach (var (merchantId, rateMultiplier) in rateMultipliers)
+        {
+            if (!await BulkApplyRateAdjustmentsAsync(merchantId, rateMultiplier))
+            {
+                failedMerchantIds.Add(merchantId);
+            }
+        }
+
+        return failedMerchantIds;
+    }
 
     #endregion
 
@@ -233,6 +293,28 @@
     Task<bool> UpdateMerchantProviderCredentialsAsync(DbObjectId merchantProviderId, Dictionary<string, string> credentials);
 
     /// <summary>
+    /// Updates credentials for multiple merchant providers, each with its own credentials.
+    /// A failed provider does not stop the others
+    /// </summary>
+    /// <param name="credentialsByProvider">New credentials to set for each merchant provider ID</param>
+    /// <returns>IDs of the merchant providers whose update failed; empty if all were successful</returns>
+    async Task<List<DbObjectId>> BulkUpdateMerchantProviderCredentialsAsync(
+        IReadOnlyDictionary<DbObjectId, Dictionary<string, string>> credentialsByProvider)
+    {
+        var failedProviderIds = new List<DbObjectId>();
+
+        foreach (var (merchantProviderId, credentials) in credentialsByProvider)
+        {
+            if (!await UpdateMerchantProviderCredentialsAsync(merchantProviderId, credentials))
+            {
+                failedProviderIds.Add(merchantProviderId);
+            }
+        }
+
+        return failedProviderIds;
+    }
+
+    /// <summary>
     /// Resets merchant provider to default configuration
     /// </summary>
     /// <param name="merchantProviderId">The merchant provider ID to reset</param>
